The numeric properties of the weekly performance record all repeat the same long read expression, and each one names its attribute descriptor twice: once to find the stored value and once to parse it. With names as long and alike as these, a mismatched pair would compile and quietly return the wrong metric, and it is hard to spot in review. Each numeric property should state its descriptor only once, and how a stored number is read should be written down in one place. Property names, types and returned values must stay as they are.

Ten properties here return `long`, from `AverageLatency` through `Hour` and the week-over-week differences to `TotalAverageThroughput`. Every one has the same body: ask a descriptor for its name, pass that to `GetStringDirect`, and give the resulting string back to the same descriptor's `ParseString`. Nothing is wrong with the values today, since in each getter the two mentions of the descriptor agree. The awkwardness is that they have to agree, and only the eye checks it.

That matters more than usual because the names are so close. `gLastWeekTotalAverageIopsDifference` and `gPercentLastWeekTotalAverageIopsDifference` differ by one word in the middle of a very long line, and the latency and throughput variants repeat the pattern. If someone pasted a getter and fixed only one of the two mentions, the code would still compile, because both descriptors offer the same methods. A percentage property could then hand back an absolute IOPS difference, and a caller would have no sign that anything was off.

I want the pairing to be impossible to get wrong, so I put the read in a private method, `ReadNumber`, which takes one descriptor and uses it for both the lookup and the parsing. Each getter then becomes `return ReadNumber(...)` with a single descriptor, and the only thing left to compare is that descriptor against the property name right above it. The remark that the value is parsed on every access and never cached moves from `AverageLatency` to this method, where it describes all ten reads instead of sitting in one of them.

I considered a generic version that would also serve properties such as `ClusterId`, which is a string. That needs either a common generic base type for the descriptors, which I would have to confirm exists, or a parse delegate passed next to the name, which brings back two arguments that must match. Ten numeric getters are enough to justify a method; the few of other types are not. Putting the method in the base class would be the wider answer, but it would touch every other object type, so I keep it private here.

The parameter type is `IntApiAttribute`, and this rests on all ten descriptors being declared with it. The compiler settles that: a descriptor of another kind would be refused at the call. The return type is `long`, the same as the properties, so whatever conversion the getters rely on today happens in the same way inside the method.

Take a record whose store holds "1500" under the name that `gTotalAverageIops` reports. At present `TotalAverageIops` fetches "1500" and parses it with `gTotalAverageIops`, which should give 1500. With `ReadNumber(gTotalAverageIops)` the same name is looked up, the same string comes back and the same parser runs, so the result is again 1500. If "-20" is stored for `gPercentLastWeekTotalAverageLatencyDifference`, the matching property passes that string to the same parser before and after, so a negative difference is treated alike.

A value that is missing or malformed needs no new handling. Whatever `GetStringDirect` returns goes straight into `ParseString`, with no check in between, exactly as the getters do now, so any default or exception from either call reaches the caller unchanged. The only difference would be one more frame in a stack trace. The rest of the program registers this class by its name and type through `AddClassType`, and neither is affected by a private method. No public member changes its signature, so code that reads these properties needs no attention.

A test worth having would fill a record with a different number for each of the ten names and assert that every property returns its own. Distinct values are the point: with equal ones, a property wired to its neighbour's descriptor would still pass. It should also read one property, change the stored string and read again, to pin down that the value is parsed afresh each time. Both checks hold for the present getters too, so they can be written first and kept as they are.

@@ -68,11 +68,19 @@
             return objectName;
         }
 
+        /// <summary>
+        /// Reads the raw string stored under the attribute's name and parses it with that same
+        /// attribute, so a getter names its descriptor only once. The string is parsed on every
+        /// access; nothing is cached between reads.
+        /// </summary>
+        private long ReadNumber(IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
         public long AverageLatency
         {
-            // Each getter reads the raw string stored under the attribute's name and parses it on
-            // every access; nothing is cached between reads.
-            get { return gAverageLatency.ParseString(GetStringDirect(gAverageLatency.GetName())); }
+            get { return ReadNumber(gAverageLatency); }
         }
 
         public string ClusterId
@@ -89,47 +97,47 @@
 
         public long Hour
         {
-            get { return gHour.ParseString(GetStringDirect(gHour.GetName())); }
+            get { return ReadNumber(gHour); }
         }
 
         public long LastWeekTotalAverageIopsDifference
         {
-            get { return gLastWeekTotalAverageIopsDifference.ParseString(GetStringDirect(gLastWeekTotalAverageIopsDifference.GetName())); }
+            get { return ReadNumber(gLastWeekTotalAverageIopsDifference); }
         }
 
         public long LastWeekTotalAverageLatencyDifference
         {
-            get { return gLastWeekTotalAverageLatencyDifference.ParseString(GetStringDirect(gLastWeekTotalAverageLatencyDifference.GetName())); }
+            get { return ReadNumber(gLastWeekTotalAverageLatencyDifference); }
         }
 
         public long LastWeekTotalAverageThroughputDifference
         {
-            get { return gLastWeekTotalAverageThroughputDifference.ParseString(GetStringDirect(gLastWeekTotalAverageThroughputDifference.GetName())); }
+            get { return ReadNumber(gLastWeekTotalAverageThroughputDifference); }
         }
 
         public long PercentLastWeekTotalAverageIopsDifference
         {
-            get { return gPercentLastWeekTotalAverageIopsDifference.ParseString(GetStringDirect(gPercentLastWeekTotalAverageIopsDifference.GetName())); }
+            get { return ReadNumber(gPercentLastWeekTotalAverageIopsDifference); }
         }
 
         public long PercentLastWeekTotalAverageLatencyDifference
         {
-            get { return gPercentLastWeekTotalAverageLatencyDifference.ParseString(GetStringDirect(gPercentLastWeekTotalAverageLatencyDifference.GetName())); }
+            get { return ReadNumber(gPercentLastWeekTotalAverageLatencyDifference); }
         }
 
         public long PercentLastWeekTotalAverageThroughputDifference
         {
-            get { return gPercentLastWeekTotalAverageThroughputDifference.ParseString(GetStringDirect(gPercentLastWeekTotalAverageThroughputDifference.GetName())); }
+            get { return ReadNumber(gPercentLastWeekTotalAverageThroughputDifference); }
         }
 
         public long TotalAverageIops
         {
-            get { return gTotalAverageIops.ParseString(GetStringDirect(gTotalAverageIops.GetName())); }
+            get { return ReadNumber(gTotalAverageIops); }
         }
 
         public long TotalAverageThroughput
         {
-            get { return gTotalAverageThroughput.ParseString(GetStringDirect(gTotalAverageThroughput.GetName())); }
+            get { return ReadNumber(gTotalAverageThroughput); }
         }
 
         /// <summary>
